The GoodbyeDPI tests leave gaps where a wrong implementation still passes. AutoStart and Running always share a value in the installed states whose text is checked, only Scope is varied between two installed states, and states are compared in one order. Foreign command lines never include one of our own with something tacked on, refusal of a foreign target is tried only with the not-installed state, and the DNS mapping is checked only for listed ids. Please close these gaps so that each field and rule is held on its own, keeping every existing check.

The tests here are sound as far as they go, but several of them use inputs whose parts move together, and that hides which part is being checked. The clearest case is Describe_ShowsState. The installed Alt4 state has AutoStart true and Running true and expects "starts with Windows, running"; the Unknown state has both false and expects "starts manually, stopped". If the handler picked the start mode from Running and the run state from AutoStart, both expectations would still be met.

Two more states break that tie. With Alt4, Discord, AutoStart true and Running false, the text has to be "Alternative 4, Discord only, starts with Windows, stopped". A handler that mixed up the flags would answer "starts manually, running" at the end, and the case would fail. The mirrored state, AutoStart false and Running true, expects "Alternative 4, Discord only, starts manually, running". I build both strings only from fragments the present expectations already contain, so I assume no new wording. I stay with Alt4 and Discord for that reason: I would have to guess the text for the All scope.

StatesEqual_ComparesStates has a similar hole. The one unequal pair in which both sides are installed differs in Scope, Discord against All. A comparison that looked at Installed and Scope and ignored the other fields would satisfy that pair, and it would also satisfy the missing install against the stopped service, because Installed already differs there. So Method, AutoStart and Running each need a pair in which only that field changes. Alt3 against Alt4 with everything else equal is expected to be false, and likewise AutoStart true against false and Running true against false.

These three expectations are the place where I lean on inference. The comment says that nothing else counts once Installed is false, which implies that the remaining fields do count while it is true. The handler probably compares whole states in that case, but this still has to be checked by running the cases. If Running or AutoStart turned out to be left out on purpose, that would be worth knowing and stating in the comment, not something to leave untested.

The same theory only ever calls StatesEqual with a first and b second. Equality should not depend on which state is the current one and which is the recorded one, and the first pair is exactly where a lopsided check could slip in: a bare not-installed state against one that also carries Method and Running. An implementation that compared the extra fields whenever the second argument held any, or only when the first was installed, could behave differently after a swap. Asserting both orders in the body covers every pair at once, which is cheaper than writing each row twice. The comment on the theory mentions only Scope as the differing field, so it has to name all four and the order as well.

For Parse, the foreign lines are an empty string, a quoted path under C:\Tools with -5, and a bare goodbyedpi.exe with --set-ttl 3. None of them begins like a line that CommandLine writes. A Parse that matched on a prefix would reject all three and still accept a service line to which somebody had appended a switch, and would then report a known profile for a service that runs with something else. The comment above the theory already says that lines CommandLine did not produce give null, so this is the documented rule, only with a nearer miss.

I build that near miss from CommandLine itself for every method in All and both scopes, so no path or switch list is copied into the test. The tail needs some care. Reusing --set-ttl 3 is tempting, but if one profile differs from another by just such a switch, the result could be a genuine line of a different profile and Parse would be right to recognise it. A made-up switch, --changed-by-hand, cannot collide in that way, and I say so beside the test.

WithDns_MapsEachProfile is a table, so it speaks only for the ids in it. A profile that joined All later would not be noticed by the theory. There is a property that needs no table: the result already redirects DNS, so mapping it once more must give the same id. For Alt6 the first step gives Alt5, and Alt5 maps to Alt5. If a new profile were sent to Alt1, the second step would give Alt3 and the check would fail. I go through Find with the mapped id, as the theory does, which also requires the result to be a profile Find knows. The table stays, because the property alone would not tell Alt3 from Alt4 as the right target.

The last gap is in Apply_ForeignPath_IsRefusedBeforeTheServiceManager. Both names are tried with GoodbyeDpiState.NotInstalled only. A handler could check the path in its removal branch and forget it when installing, and the test would pass. The installed state is the one that would set something up under the wrong name, so each path should be refused with that too, with the same ChangeException. The existing remark about DllNotFoundException on Linux still explains why the exception type matters, and it applies to both calls.

I considered folding the repeated JSON into a helper that builds a state from its fields. It would shorten the rows, but attribute arguments must be constants, so the theories would have to move to member data and the literal stored form would vanish from the tests. Having that form spelled out is useful here, because the handler reads states as text. I therefore keep the rows in the style they have and let every present case stand as it is.

@@ -35,6 +35,20 @@
         Assert.Equal(expected, GoodbyeDpiMethods.WithDns(GoodbyeDpiMethods.Find(id)!).Id);
 
     /// <summary>
+    /// The profile WithDns answers with redirects DNS already, so mapping it once more changes
+    /// nothing. This walks All, so a profile missing from the table above is held to it too.
+    /// </summary>
+    [Fact]
+    public void WithDns_MappedProfile_MapsToItself()
+    {
+        foreach (DpiMethod method in GoodbyeDpiMethods.All)
+        {
+            string mapped = GoodbyeDpiMethods.WithDns(method).Id;
+            Assert.Equal(mapped, GoodbyeDpiMethods.WithDns(GoodbyeDpiMethods.Find(mapped)!).Id);
+        }
+    }
+
+    /// <summary>
     /// Parse answers null for an empty line and for command lines that CommandLine did not produce,
     /// even when they name goodbyedpi.exe with switches.
     /// </summary>
@@ -46,9 +60,22 @@
         Assert.Null(GoodbyeDpiMethods.Parse(commandLine));
 
     /// <summary>
+    /// A line from CommandLine with one more switch at its end is foreign as well. The switch is
+    /// made up, so that the longer line cannot happen to be the one of another profile.
+    /// </summary>
+    [Fact]
+    public void Parse_OwnCommandLineWithExtraSwitch_IsNothing()
+    {
+        foreach (DpiMethod method in GoodbyeDpiMethods.All)
+            foreach (DpiScope scope in new[] { DpiScope.Discord, DpiScope.All })
+                Assert.Null(GoodbyeDpiMethods.Parse(GoodbyeDpiMethods.CommandLine(method, scope) + " --changed-by-hand"));
+    }
+
+    /// <summary>
     /// Once Installed is false, nothing else counts: the first case is equal even though its second
-    /// state carries Method and Running. Two installed states that differ only in Scope are
-    /// unequal. A missing install and an installed but stopped service are also unequal.
+    /// state carries Method and Running. Two installed states are unequal as soon as one of Method,
+    /// Scope, AutoStart and Running differs. A missing install and an installed but stopped service
+    /// are also unequal. The order in which the two states are given makes no difference.
     /// </summary>
     [Theory]
     [InlineData(@"{""Installed"":false}", @"{""Installed"":false,""Method"":""Alt1"",""Running"":true}", true)]
@@ -57,8 +84,18 @@
     [InlineData(@"{""Installed"":true,""Method"":""Alt4"",""Scope"":""Discord"",""AutoStart"":true,""Running"":true}",
         @"{""Installed"":true,""Method"":""Alt4"",""Scope"":""All"",""AutoStart"":true,""Running"":true}", false)]
     [InlineData(@"{""Installed"":false}", @"{""Installed"":true,""Method"":""Default"",""Scope"":""All"",""Running"":false}", false)]
-    public void StatesEqual_ComparesStates(string a, string b, bool expected) =>
-        Assert.Equal(expected, new GoodbyeDpiHandler().StatesEqual(a, b));
+    [InlineData(@"{""Installed"":true,""Method"":""Alt3"",""Scope"":""Discord"",""AutoStart"":true,""Running"":true}",
+        @"{""Installed"":true,""Method"":""Alt4"",""Scope"":""Discord"",""AutoStart"":true,""Running"":true}", false)]
+    [InlineData(@"{""Installed"":true,""Method"":""Alt4"",""Scope"":""Discord"",""AutoStart"":true,""Running"":true}",
+        @"{""Installed"":true,""Method"":""Alt4"",""Scope"":""Discord"",""AutoStart"":false,""Running"":true}", false)]
+    [InlineData(@"{""Installed"":true,""Method"":""Alt4"",""Scope"":""Discord"",""AutoStart"":true,""Running"":true}",
+        @"{""Installed"":true,""Method"":""Alt4"",""Scope"":""Discord"",""AutoStart"":true,""Running"":false}", false)]
+    public void StatesEqual_ComparesStates(string a, string b, bool expected)
+    {
+        GoodbyeDpiHandler handler = new();
+        Assert.Equal(expected, handler.StatesEqual(a, b));
+        Assert.Equal(expected, handler.StatesEqual(b, a));
+    }
 
     /// <summary>
     /// The expected text joins profile name, scope, start mode and run state with commas. An
@@ -69,6 +106,10 @@
     [InlineData(@"{""Installed"":false}", "Not installed")]
     [InlineData(@"{""Installed"":true,""Method"":""Alt4"",""Scope"":""Discord"",""AutoStart"":true,""Running"":true}",
         "Alternative 4, Discord only, starts with Windows, running")]
+    [InlineData(@"{""Installed"":true,""Method"":""Alt4"",""Scope"":""Discord"",""AutoStart"":true,""Running"":false}",
+        "Alternative 4, Discord only, starts with Windows, stopped")]
+    [InlineData(@"{""Installed"":true,""Method"":""Alt4"",""Scope"":""Discord"",""AutoStart"":false,""Running"":true}",
+        "Alternative 4, Discord only, starts manually, running")]
     [InlineData(@"{""Installed"":true,""Method"":""Unknown"",""AutoStart"":false,""Running"":false}",
         "changed outside OxPerf, ?, starts manually, stopped")]
     public void Describe_ShowsState(string state, string expected)
@@ -86,7 +127,13 @@
     [Theory]
     [InlineData("GoodbyeDPI")]
     [InlineData("evdebexgoodbyedpi")]
-    public void Apply_ForeignPath_IsRefusedBeforeTheServiceManager(string path) =>
+    public void Apply_ForeignPath_IsRefusedBeforeTheServiceManager(string path)
+    {
+        const string installed =
+            @"{""Installed"":true,""Method"":""Alt4"",""Scope"":""Discord"",""AutoStart"":true,""Running"":true}";
+        GoodbyeDpiHandler handler = new();
         // On Linux a call into advapi32 would fail with DllNotFoundException, not ChangeException.
-        Assert.Throws<ChangeException>(() => new GoodbyeDpiHandler().Apply(path, GoodbyeDpiState.NotInstalled.ToJson()));
+        Assert.Throws<ChangeException>(() => handler.Apply(path, GoodbyeDpiState.NotInstalled.ToJson()));
+        Assert.Throws<ChangeException>(() => handler.Apply(path, installed));
+    }
 }
